The torrent missile effect builds its Sparks and Smoke emitters in one long function. It works through a single reused variable, and nineteen settings are written out twice with the same values. It is hard to see what makes the two emitters differ, and a change meant for both can easily reach only one. Rework this so that each emitter can be read and tuned on its own and every common setting is stated once. The resulting effect must stay the same: same values, textures, names and order, with the existing public functions still called as they are today.

PopulateEmitters does two jobs in one body. It fills a ParticleEmitter named Sparks, adds it to the collection, points the same variable at a fresh ParticleEmitter, fills that as Smoke and adds it too. The summary has to explain the reuse so that nobody thinks the list holds the same object twice. When a comment exists mainly to defend a variable, the structure is probably wrong.

The larger cost is repetition. Comparing the two runs of assignments, I find nineteen settings that get the same value both times: LifetimeRange, the three burst fields, AllowFilter, EnableBlended, Diffuse, FadeIn, FaceTowardsVelocity, EnableGradient, EnableDistortion, EnableLights, LightScale, EmitterType, GravityStrength, CollisionElasticity and the three attractor fields. They sit between the values that really differ, such as Scale, Emissive and VelocityBlur, so the differences only show up when the two halves are read side by side.

That makes tuning risky. If someone wants the whole trail to react to gravity, they have to find GravityStrength in two places far apart, and missing one produces no error, only an effect whose halves behave differently. Nothing in the present form says whether a matching pair of values is deliberate or a coincidence.

I want three pieces with clear roles: one private function that returns an emitter carrying the common settings, one that turns such an emitter into Sparks, and one that turns another into Smoke. PopulateEmitters then only says what goes into the collection and in which order. The emitter functions keep the explicit assignment style, because that is how this effect is already written and it keeps every number easy to find.

I considered building Smoke by copying Sparks and overriding what differs, and I reject it. Smoke would then inherit Sparks values such as the gradient texture unless each one was reset, and a change to Sparks would leak into Smoke. A neutral starting point that belongs to neither emitter avoids that coupling. A table of values or a function with some twenty parameters would also remove the repetition, but both read worse than named assignments.

IgnoreScale needs care. Sparks sets it to false, while Smoke never assigns it and keeps whatever a new ParticleEmitter starts with, as the existing comment says. It is tempting to treat it as common, but that would force false onto Smoke, and I do not know that the starting value is false. So the assignment stays in the Sparks function, and the remark about its absence moves to the top of the Smoke function, where it is still accurate.

EnableCollision is a similar trap. The collision settings sit together, and CollisionElasticity is 0.4f in both, yet EnableCollision is false for Sparks and true for Smoke. Only the elasticity can move to the common part; the switch stays with each emitter. The existing comment about Smoke being the only one with collision enabled, and both using 0.4, therefore remains true.

Some near matches also stay separate. ScaleRange is 0 for Sparks and 0.1f for Smoke, FadeOut is 0 against 0.5f, and DistortionIntensity is 0.547f against 1.577f even though EnableDistortion is true for both. MinVelocity and MaxVelocity equal each other within each emitter, but they are zero for Sparks and (0, 0, 1) for Smoke, so they are not common either. I leave all of these where a person tuning that emitter will look.

Take Sparks as an example. Today it ends with ParticlesPerSecond 219, Lifetime 0.05f, LifetimeRange 0, Scale 0.83f, DistortionIntensity 0.547f and CollisionElasticity 0.4f. In the new form LifetimeRange and CollisionElasticity arrive already set from the common function, and the Sparks function assigns the other four. The finished emitter carries the same six values. The comment saying that Sparks has zero ranges for lifetime and scale still describes the result, although one of those zeros now comes from the common part.

For Smoke, the present lines give 30 particles per second, Lifetime 1.5f, Emissive 0.85f, VelocityBlur 20, EnableCollision true and GravityStrength 0. Afterwards GravityStrength comes from the common function and the rest from the Smoke function, with the same outcome. Changing gravity for the whole trail then means touching one assignment, while an override for Smoke alone can go in its own function, because those assignments run after the common ones.

The order of calls matters in one respect. At present Sparks is added before any Smoke texture is requested, so if fetching the Smoke mask throws, the collection already holds Sparks. I keep that by creating and adding Sparks first and only then creating and adding Smoke, rather than building both up front. The texture requests also keep their sequence: the Sparks mask, gradient and noise, then the Smoke mask. The common function fetches no texture and needs no engine.

Within one emitter, the order of assignments does shift, since the common ones now come first, ahead even of Name. This is harmless if the ParticleEmitter properties are plain settings, which they probably are given how they are used here. It still has to be checked that no setter derives something from another, for instance from Lifetime and LifetimeRange together. The final value of every property is the same in any case.

The public surface stays put. PopulateEmitters keeps its name, parameters and void return, and it still appends to whatever the collection already contains. The new functions are private, because nothing outside should depend on a half-configured emitter. The summary on PopulateEmitters has to change, as no variable is reused any more, and the file header gains a sentence on where the common settings live.

A test should pin down the outcome rather than the structure. With an engine that can supply the textures, it should check that PopulateEmitters appends exactly two distinct objects, Sparks and then Smoke, and compare every assigned property with the present values. It should also check that IgnoreScale on Smoke equals that of a newly constructed ParticleEmitter, and that EnableCollision differs between the two. A further case where the Smoke mask lookup throws should find Sparks already in the collection. Those are the places where a careless consolidation would go wrong.

@@ -2,7 +2,8 @@
  * Defines a particle system made of two emitters, Sparks and Smoke, that differ mainly in rate,
  * lifetime, textures and velocity. GetEntity creates an empty ParticleSystem and passes its
  * Emitters list to PopulateEmitters, which appends the two in that order. Textures are fetched
- * from the engine by key as each emitter is built. GetMetadata holds grid and viewport background
+ * from the engine by key as each emitter is built. The settings that both emitters share are made
+ * once, in CreateEmitter. GetMetadata holds grid and viewport background
  * settings and is independent of GetEntity.
  */
 using System.Collections.Generic;
@@ -33,35 +34,62 @@
 		#endregion
 		#region Function: PopulateEmitters
 		/// <summary>
-		/// One ParticleEmitter variable is reused: after the first Add it is replaced with a new
-		/// instance, so the two list entries are separate objects.
+		/// Appends Sparks and then Smoke. Sparks is added before Smoke is built, and the two list
+		/// entries are separate objects.
 		/// </summary>
 		public static void PopulateEmitters(Paragon.NamedList<ParticleEmitter> collection, Paragon.Engine engine)
 		{
+			collection.Add(CreateSparksEmitter(engine));
+			collection.Add(CreateSmokeEmitter(engine));
+		}
+		#endregion
+		#region Function: CreateEmitter
+		/// <summary>
+		/// Returns a new, unnamed emitter holding only the settings that Sparks and Smoke have in
+		/// common. Anything that differs between them is assigned in their own functions.
+		/// </summary>
+		private static ParticleEmitter CreateEmitter()
+		{
 			var entity = new ParticleEmitter();
+			entity.LifetimeRange = 0;
+			entity.Burstable = false;
+			entity.BurstParticles = 0;
+			entity.LoopBurst = false;
+			entity.AllowFilter = false;
+			entity.EnableBlended = true;
+			entity.Diffuse = 0;
+			entity.FadeIn = 0;
+			entity.FaceTowardsVelocity = false;
+			entity.EnableGradient = false;
+			entity.EnableDistortion = true;
+			entity.EnableLights = false;
+			entity.LightScale = 0;
+			entity.EmitterType = EmitterType.Sphere;
+			entity.GravityStrength = 0;
+			entity.CollisionElasticity = 0.4f;
+			entity.EnableAttractor = false;
+			entity.AttractorStrength = 0;
+			entity.AttractorPosition = new Vector3(0, 0, 0);
+			return entity;
+		}
+		#endregion
+		#region Function: CreateSparksEmitter
+		private static ParticleEmitter CreateSparksEmitter(Paragon.Engine engine)
+		{
+			var entity = CreateEmitter();
 			entity.Name = "Sparks";
 			// Sparks is dense and short-lived: 219 particles per second with a 0.05 second
 			// Lifetime, and zero ranges for both lifetime and scale.
 			entity.ParticlesPerSecond = 219;
 			entity.Lifetime = 0.05f;
-			entity.LifetimeRange = 0;
-			entity.Burstable = false;
-			entity.BurstParticles = 0;
-			entity.LoopBurst = false;
-			entity.AllowFilter = false;
 			entity.Scale = 0.83f;
 			entity.ScaleRange = 0;
-			entity.EnableBlended = true;
 			entity.Mask = engine.GetEntity<Texture2D>("ParticleTextures.Electricity.Shock2Diffuse");
 			// Color takes RGBA bytes; alpha 128 of 255 is about half opacity.
 			entity.Color = new Color(255, 187, 121, 128);
-			entity.Diffuse = 0;
 			entity.Emissive = 0.01f;
-			entity.FadeIn = 0;
 			entity.FadeOut = 0;
-			entity.FaceTowardsVelocity = false;
 			entity.VelocityBlur = 0;
-			entity.EnableGradient = false;
 			entity.Gradient = engine.GetEntity<Texture2D>("Effects.Gradients.LinerGradient");
 			// Sparks fills in the gradient and noise shift fields and textures, whereas Smoke sets
 			// the same fields to zero or null.
@@ -72,48 +100,34 @@
 			entity.Noise = engine.GetEntity<Texture2D>("ParticleSystems.Masks.Fire01");
 			entity.NoiseShift = 1;
 			entity.NoiseTimeScale = 19.72f;
-			entity.EnableDistortion = true;
 			entity.DistortionIntensity = 0.547f;
-			entity.EnableLights = false;
-			entity.LightScale = 0;
 			entity.IgnoreScale = false;
-			entity.EmitterType = EmitterType.Sphere;
 			// Min and max velocity are equal (both zero here, both (0, 0, 1) in Smoke), so neither
 			// emitter defines a spread of velocities.
 			entity.MinVelocity = new Vector3(0, 0, 0);
 			entity.MaxVelocity = new Vector3(0, 0, 0);
-			entity.GravityStrength = 0;
 			entity.EnableCollision = false;
-			entity.CollisionElasticity = 0.4f;
-			entity.EnableAttractor = false;
-			entity.AttractorStrength = 0;
-			entity.AttractorPosition = new Vector3(0, 0, 0);
-			collection.Add(entity);
+			return entity;
+		}
+		#endregion
+		#region Function: CreateSmokeEmitter
+		private static ParticleEmitter CreateSmokeEmitter(Paragon.Engine engine)
+		{
 			// Smoke does not assign IgnoreScale, unlike Sparks, so it keeps whatever value a new
 			// ParticleEmitter starts with.
-			entity = new ParticleEmitter();
+			var entity = CreateEmitter();
 			entity.Name = "Smoke";
 			entity.ParticlesPerSecond = 30;
 			entity.Lifetime = 1.5f;
-			entity.LifetimeRange = 0;
-			entity.Burstable = false;
-			entity.BurstParticles = 0;
-			entity.LoopBurst = false;
-			entity.AllowFilter = false;
 			// Smoke is sparse and long-lived: 30 per second with a 1.5 second Lifetime, a 0.5
 			// FadeOut, and a ScaleRange of 0.1 around a Scale of about 0.46.
 			entity.Scale = 0.4600001f;
 			entity.ScaleRange = 0.1f;
-			entity.EnableBlended = true;
 			entity.Mask = engine.GetEntity<Texture2D>("ParticleSystems.Noise.Fire03");
 			entity.Color = new Color(70, 70, 70, 148);
-			entity.Diffuse = 0;
 			entity.Emissive = 0.85f;
-			entity.FadeIn = 0;
 			entity.FadeOut = 0.5f;
-			entity.FaceTowardsVelocity = false;
 			entity.VelocityBlur = 20;
-			entity.EnableGradient = false;
 			entity.Gradient = null;
 			entity.BaseShift = 0;
 			entity.LifeShift = 1;
@@ -122,22 +136,13 @@
 			entity.Noise = null;
 			entity.NoiseShift = 0;
 			entity.NoiseTimeScale = 0;
-			entity.EnableDistortion = true;
 			entity.DistortionIntensity = 1.577f;
-			entity.EnableLights = false;
-			entity.LightScale = 0;
-			entity.EmitterType = EmitterType.Sphere;
 			entity.MinVelocity = new Vector3(0, 0, 1);
 			entity.MaxVelocity = new Vector3(0, 0, 1);
-			entity.GravityStrength = 0;
 			// Smoke is the only one of the two emitters with collision enabled; both use an
 			// elasticity of 0.4.
 			entity.EnableCollision = true;
-			entity.CollisionElasticity = 0.4f;
-			entity.EnableAttractor = false;
-			entity.AttractorStrength = 0;
-			entity.AttractorPosition = new Vector3(0, 0, 0);
-			collection.Add(entity);
+			return entity;
 		}
 		#endregion
 		#region Function: GetEntity
